When log setup goes partly wrong, every failure it collects is later logged under the same text, the bare word "exception". Whoever reads the log cannot tell whether the folders, a particular writer, the clean-up or a caller-supplied consumer failed, and has to guess from the stack trace.

Each logged setup failure should say which part of the setup failed and, for additional consumers, which consumer was being subscribed. The collected exceptions themselves should carry the same information for code that inspects them. What setup attempts, its order, and how it continues after a failure must stay as they are.

Setup runs its optional parts through TryCathBlock and gives each one a handler that does nothing but add the exception to exceptionsBeforeLogStart. Once the writers are in place, a loop passes each collected exception to ActiveLogger.Instance.LogError. The message argument there is nameof(exception), which is the fixed word "exception". The knowledge of which part failed exists only at the moment the handler runs, and the handler throws it away.

That matters most here because these records describe the logging itself. If a text writer cannot be built, the entry about it may be the only clue to why a file is missing. Several parts build very similar objects, such as ThreadSafeLogWriter over a stream writer supplier, so the stack trace may look much the same for two different outputs. At least one caller starts setup with plain, encrypted and console output all switched off, and there the backup writer is probably the main place where these entries land.

Take a folder creation that throws UnauthorizedAccessException. Today the handler after MakeSureDirsAreOK adds it to the list and the loop logs it with the message "exception". With the change the handler also records the name "log directories", and the loop logs "Log setup step failed: log directories" with the same exception object and the same identifier string.

The additional consumers need a little more. They share one TryCathBlock around a foreach, and the existing comment already says that one throwing consumer stops the loop. Naming only the group would leave the reader guessing which consumer is to blame. I keep the type name of the consumer while its Subscribe call runs and clear it straight afterwards. If a consumer of type App.AuditConsumer throws, today's message is again "exception", and the new one is "Log setup step failed: additional consumers, subscribing App.AuditConsumer". If the sequence itself throws while moving to its next item, the name is null and the message stops at "additional consumers", so no innocent consumer is accused.

I want the name to travel with the exception and not in a separate structure. A list of pairs is the obvious alternative, but it changes the type of exceptionsBeforeLogStart everywhere it is passed, and the final throw probably builds its inner exception from that same list. Wrapping each failure in a new exception carrying a descriptive message is another option, but it changes the type that anyone inspecting the collected failures finds. Exception.Data is made for this kind of annotation: the objects in the list stay the same objects, and code that examines them can read the step as well.

Data has two traps. Some exceptions expose a read-only dictionary, and writing to it would throw from inside a failure handler, which is the worst place for a new error. So CollectFailure adds the exception to the list first and writes the name only when IsReadOnly is false. DescribeFailure then falls back to a sentence saying that the step was not recorded, which is still clearer than "exception".

The second trap is one exception object turning up in two steps. The runtime can rethrow the same TypeInitializationException each time a broken type is touched, and the writers share helper types such as CriticalErrorWriter. Overwriting the name would make both entries blame the later step. I join the names with a comma, so both entries list every step that hit that object. If setup is attempted again in the same process with such a cached object, a name can appear twice; I accept that, as it is harmless and rare.

The outer catch needs its own wording, because it receives whatever is thrown outside the guarded blocks. The _initialized flag is set immediately before ApplicationStartLog.Log(), so a true flag means the start-up record failed, and a false one means something earlier did. The earlier case probably comes down to the certificate download, but other unguarded statements run there too, so the label says both. Another thread could in theory finish setup between the throw and the catch and make the label wrong. That window is tiny, and guarding against it would mean tracking state through the whole method.

I do not move any unguarded call into a TryCathBlock, tempting as that is for uniform naming. Doing so would let setup carry on past a failure that currently ends it, which is a change in behaviour and not in diagnostics. For the same reason the consumer loop still stops at the first throwing consumer, and null entries are still skipped.

For anyone reading the logs, the visible difference is the message text of these entries. A filter that searches for the literal word "exception" as the message would stop matching, while one keyed on the identifier string passed to LogError keeps working. Code that reads the collected exceptions finds one additional Data entry. It is worth checking whether ExceptionParser prints Data; if it does, the step name simply appears a second time in the entry. The comment above the loop that explains the nameof text also has to go, since it becomes false.

A test should pass an additional consumer whose Subscribe throws, together with a producer that records what it receives, and assert that the message names that consumer's type and that the exception is the same instance. A second case should use a sequence that throws while it is being enumerated, after one consumer has subscribed successfully, and check that no consumer is named. Because the state is static, each case probably needs its own process or application domain.

Two smaller cases belong next to those: an exception whose Data is read-only must still be logged, using the fallback sentence, and one exception object collected twice must list both steps. Setup without failures should produce no entry from this loop, exactly as it does now, because the loop still runs only over collected exceptions.

@@ -386,14 +386,14 @@
                     // Directories are created before any writer is built, because every writer
                     // targets a path under LOGS_PATH.
                     TryCathBlock(() => { MakeSureDirsAreOK(); },
-                        ex => { exceptionsBeforeLogStart.Add(ex); });
+                        ex => { CollectFailure(exceptionsBeforeLogStart, ex, "log directories"); });
 
                     if (logger != null)
                     {
                         // Installs the caller's producer before any Subscribe call, so the writers
                         // below attach to it through ActiveLogger.Instance.
                         TryCathBlock(() => { ActiveLogger.Initialize(logger); },
-                            ex => { exceptionsBeforeLogStart.Add(ex); });
+                            ex => { CollectFailure(exceptionsBeforeLogStart, ex, "caller-supplied log producer"); });
                     }
 
                     TryCathBlock(() =>
@@ -406,7 +406,7 @@
                         // Built but not subscribed, so only the LogKANCELARIA methods write to it.
                         _kancelariaWriter = new ThreadSafeLogWriter(fileStreamWriterSupplier, new CriticalErrorWriter(new ExceptionParser()));
                     },
-                        ex => { exceptionsBeforeLogStart.Add(ex); });
+                        ex => { CollectFailure(exceptionsBeforeLogStart, ex, "KANCELARIA file writer"); });
 
                     if (logInPlainLogsDir)
                     {
@@ -423,11 +423,15 @@
                     if (logInOutputConsole)
                     {
                         TryCathBlock(() => { _consoleWriter = new DebugConsoleWriter(); _consoleWriter.Subscribe(ActiveLogger.Instance); },
-                            ex => { exceptionsBeforeLogStart.Add(ex); });
+                            ex => { CollectFailure(exceptionsBeforeLogStart, ex, "debug console writer"); });
                     }
 
                     if (additionalConsumers != null)
                     {
+                        // Non-null only while a Subscribe call runs, so a failure of the sequence
+                        // itself is not blamed on a consumer that subscribed correctly.
+                        string consumerBeingSubscribed = null;
+
                         TryCathBlock(() =>
                         {
                             foreach (var additionalConsumer in additionalConsumers)
@@ -435,10 +439,21 @@
                                 // Null entries in the sequence are skipped. An exception from one
                                 // consumer stops the loop, so later consumers are not subscribed.
                                 if (additionalConsumer != null)
+                                {
+                                    consumerBeingSubscribed = additionalConsumer.GetType().FullName;
                                     additionalConsumer.Subscribe(ActiveLogger.Instance);
+                                    consumerBeingSubscribed = null;
+                                }
                             }
                         }, 
-                        ex => { exceptionsBeforeLogStart.Add(ex); });
+                        ex =>
+                        {
+                            string stepName = "additional consumers";
+                            if (consumerBeingSubscribed != null)
+                                stepName += ", subscribing " + consumerBeingSubscribed;
+
+                            CollectFailure(exceptionsBeforeLogStart, ex, stepName);
+                        });
                     }
 
                     TryCathBlock(() => { 
@@ -448,7 +463,7 @@
                             _cacheWriter.Subscribe(ActiveLogger.Instance);
                         }
                     },
-                    ex => { exceptionsBeforeLogStart.Add(ex); });
+                    ex => { CollectFailure(exceptionsBeforeLogStart, ex, "in-memory log cache"); });
 
                     TryCathBlock(() =>
                     {
@@ -457,20 +472,22 @@
                         // than that are deleted.
                         _logDirectoryManager.DeleteOldFiles(TimeSpan.FromDays(amountOfDaysOldLogsAreKept));
                     },
-                        ex => { exceptionsBeforeLogStart.Add(ex); });
+                        ex => { CollectFailure(exceptionsBeforeLogStart, ex, "clean-up of old log files"); });
 
                     // Set even when some steps above failed, since their exceptions were collected
                     // rather than thrown.
                     _initialized = true;
 
                     // Runs after the flag is set, so start-up logging that calls back into this
-                    // class passes CheckInitialized.
+                    // class passes CheckInitialized. The outer catch also reads the flag to tell a
+                    // failure here from an earlier one.
                     ApplicationStartLog.Log();
                 }
             }
             catch (Exception ex)
             {
-                exceptionsBeforeLogStart.Add(ex);
+                CollectFailure(exceptionsBeforeLogStart, ex,
+                    _initialized ? "application start record" : "certificate download or other unguarded setup");
             }
 
             // Runs both after a failed setup and after one where file logging was disabled or
@@ -485,15 +502,15 @@
                     _backupPlainWriter = new ThreadSafeLogWriter(fileStreamWriterSupplier, new CriticalErrorWriter(new ExceptionParser()));
                     _backupPlainWriter.Subscribe(ActiveLogger.Instance);
                 },
-                ex => { exceptionsBeforeLogStart.Add(ex); });
+                ex => { CollectFailure(exceptionsBeforeLogStart, ex, "backup plain text writer"); });
             }
 
             // Each collected exception goes through ActiveLogger, so it reaches whichever writers
-            // did subscribe, including the backup writer. nameof yields the literal text
-            // "exception".
+            // did subscribe, including the backup writer. The message names the setup step that
+            // failed.
             foreach (var exception in exceptionsBeforeLogStart)
             {
-                ActiveLogger.Instance.LogError(nameof(exception), exception, "6FAC5B6BC53548E596A9E5B14E2DCB6D");
+                ActiveLogger.Instance.LogError(DescribeFailure(exception), exception, "6FAC5B6BC53548E596A9E5B14E2DCB6D");
             }
 
             // Missing plain logging alone never throws; only a requested but unavailable encrypted
@@ -532,7 +549,7 @@
                 // Set last, so it stays false if any earlier statement in the block throws.
                 _isMainLoggingMechanismInitialized = true;
             },
-                ex => { exceptionsBeforeLogStart.Add(ex); });
+                ex => { CollectFailure(exceptionsBeforeLogStart, ex, "plain text writer"); });
         }
 
         /// <summary>
@@ -553,7 +570,41 @@
                 _currentLogFilePathGetter = () => { return encryptedStreamWriterSupplier.LastUsedPath; };
                 _isMainLoggingMechanismInitialized = true;
             },
-                ex => { exceptionsBeforeLogStart.Add(ex); });
+                ex => { CollectFailure(exceptionsBeforeLogStart, ex, "encrypted writer"); });
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which the failed setup step is kept.
+        /// </summary>
+        private const string FAILED_STEP_DATA_KEY = "LogSetupStep";
+
+        /// <summary>
+        /// Stores the exception for the later replay and notes on it which setup step failed.
+        /// </summary>
+        private static void CollectFailure(List<Exception> exceptionsBeforeLogStart, Exception ex, string stepName)
+        {
+            exceptionsBeforeLogStart.Add(ex);
+
+            // Some exceptions expose a read-only Data; they are kept without a step name.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            // The same instance can be thrown in several steps, for example by a type whose static
+            // constructor failed, so earlier names are kept.
+            string earlierSteps = ex.Data[FAILED_STEP_DATA_KEY] as string;
+            ex.Data[FAILED_STEP_DATA_KEY] = earlierSteps == null ? stepName : earlierSteps + ", " + stepName;
+        }
+
+        /// <summary>
+        /// Builds the log message for an exception stored by CollectFailure.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string stepName = ex.Data[FAILED_STEP_DATA_KEY] as string;
+
+            return stepName == null
+                ? "Log setup failed, step not recorded"
+                : "Log setup step failed: " + stepName;
         }
 
         /// <summary>
